In the LED view, a dragged selection rectangle can only be cleared by excluding its points. Once drawn, the outline stays and the next exclude command uses it. Users need Escape to drop the selection, or abandon a drag, without excluding anything.

The selection lives in two fields, downPoint and movePoint. MouseDown sets the first, MouseMove sets the second while MouseIsDown is true and redraws the four outline panels, and MouseUp only clears MouseIsDown. Nothing else resets the points or hides the outline except the exclude command, which ends by calling StopDraw. So a rectangle drawn by mistake stays on screen, and it stays armed for the next exclude. A user who changes their mind has no way back except dragging a new box or excluding points.

The simplest way back is the keyboard. The picture box has TabStop false, so it will probably never hold focus. Turning on KeyPreview on the form and handling KeyDown there catches Escape wherever focus is. I prefer this to a second context-menu entry: it needs no new designer field or translated menu text, and Escape is what users already reach for to cancel a drag. On Escape the handler clears MouseIsDown, resets both points to an empty Point and calls StopDraw. This puts the form in exactly the state it has before the first drag, which the exclude command's comment already describes. I adjust that comment so it also names the cleared case.

Edge cases follow. Pressing Escape mid-drag clears MouseIsDown, so later MouseMove events no longer redraw the outline. The drag stays abandoned even though the button is still down. If the context menu is open, Escape closes the menu first, and the next press clears the selection. Pressing Escape with no selection is harmless: it only hides panels that are already hidden and sets the points to zero, though after an exclude they still hold the last rectangle. A test should show that after a drag and Escape the four panels are hidden. It should also show that a following exclude tests only the pixel at the padding offset.

Example: drag from (10,10) to (30,20) with zero padding. Today the outline stays, and a later exclude removes every point with Col 10 to 30 and Row 10 to 20. With the new handler, Escape hides the outline and resets both points to (0,0). A later exclude then removes only a point at Col 0, Row 0.

@@ -225,8 +225,25 @@
 		}
 
 		/// <summary>
+		/// Escape clears the selection: it hides the outline, ends any drag in progress and resets
+		/// both points, so the delete command is back in its initial state.
+		/// </summary>
+		private void frm_ViewLED_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				MouseIsDown = false;
+				downPoint = new Point();
+				movePoint = new Point();
+				StopDraw();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Selection is inclusive on all edges and shifted by the picture box padding. Before any
-		/// drag, both points are (0,0), so only the pixel at the padding offset is tested.
+		/// drag, or after Escape clears the selection, both points are (0,0), so only the pixel at
+		/// the padding offset is tested.
 		/// </summary>
 		private void ToolStripMenuItem_DelLed_Click(object sender, EventArgs e)
 		{
@@ -385,7 +402,9 @@
 			Name = "frm_ViewLED";
 			ShowIcon = false;
 			Text = "辅助图像";
+			KeyPreview = true;
 			Load += new EventHandler(frm_ViewLED_Load);
+			KeyDown += new KeyEventHandler(frm_ViewLED_KeyDown);
 			panel1.ResumeLayout(false);
 			((ISupportInitialize)pictureBox).EndInit();
 			contextMenuStrip.ResumeLayout(false);
